In the grid designer, a button column that takes its text from a data field is captioned with its static text, or with plain "Button Column" if it has none, so several such columns look identical and the caption can contradict what the buttons will show. Editing the data field, format string or command name does not refresh the caption either. The default caption should describe the button as it will be rendered: the bound field in its format first, then static text, then the command name as a hint. It should follow edits to each setting and tolerate a half-typed format string.

The default caption of a button column comes from GetDefaultHeaderText, which today looks at one thing only: _buttonText. If that is non-empty it is the caption, otherwise the caption is the fixed label "Button Column". That suits a column with static text "Delete", but it ignores the other settings that decide what the user sees in the grid.

The template markup already has a clear rule, stated in its own comment: a data text field takes priority over static text. So a column with field "Name" and leftover static text "Delete" generates a button bound to DataItem.Name, while the designer captions it "Delete". The two halves of the same class disagree about what the button says, and the caption is the wrong one.

The more common case is a bound column with no static text at all. Each of those is captioned "Button Column", so a grid with one bound to "Name" and another bound to "Price" has two columns that cannot be told apart by caption. The same happens to two unbound columns that differ only in their command name.

The second half of the problem is timing. The comment in the ButtonText setter says outright that only this setter refreshes the display text and the others just store their value. That was consistent while the caption depended on _buttonText alone. Once it also depends on the field, the format and the command, those three setters have to call UpdateDisplayText too, or the caption would be stale until something else refreshes it. ButtonType can stay as it is, since nothing in the caption mentions the type.

For the caption I follow the markup's priority: data field, then static text, then command name, then the plain label. To keep the two from drifting apart again I put the first test in a small private property, HasDataText, and let both GetTemplateColumn and the caption ask it. The alternative is to repeat the length check in the caption code, which is how the present disagreement would eventually come back.

That shared test has one visible side effect. The markup branch now reads _buttonDataTextField.Length directly, so a null field throws there. With HasDataText a null field counts as unbound and the static text is used. The caption needs the null check anyway, because the present check on _buttonText suggests the caption can be requested before the fields are loaded, probably from the base class. An empty or filled field takes the same branch as before, so the generated tag is the same for those.

For a bound column the real value is unknown at design time, so I show the field name in square brackets in its place. Field "Name" without a format becomes "[Name]". The brackets matter: without them a field called "Delete" would look exactly like a static button labelled "Delete", which is the sort of ambiguity I am trying to remove.

The format string should take part as well, because "Delete {0}" and "Edit {0}" on the same field are quite different buttons. string.Format with the bracketed name as argument does this directly. Since the argument is a string, a specifier such as the C in "{0:C}" has no effect, so "{0:C}" on "Price" previews as "[Price]" instead of failing. I considered walking the format by hand to replace the placeholders, but that would reimplement escaped braces and alignment for no gain.

The setters may well be called while the user is still typing, so an unfinished format has to be expected. "Delete {0" makes string.Format throw a FormatException, and so does "{1}", because there is only one argument. Neither should surface from a property setter, so I catch exactly that exception and fall back to "[Name]". The stored format is not touched; only the preview gives up on it.

Alignment and blank formats need a little care. "{0,20}" pads the name with spaces on the left, which is noise in a caption, so the preview is trimmed. A format made only of spaces trims to nothing, and a column with an empty caption is hard to pick out, so that case also falls back to the bracketed field name. A format with no placeholder, such as "Open", previews as "Open", which is right because every row would carry that text.

To compare concrete values: with field "Name", format "Delete {0}" and empty static text, the present caption is "Button Column" and the new one is "Delete [Name]". With field "Name" and static text "Delete", it goes from "Delete" to "[Name]". With no field, no text and command "Archive", it goes from "Button Column" to "Button Column (Archive)". A column with static text "Delete" and no field still reads "Delete", and a column with nothing set still reads "Button Column".

I keep the generic label in front of the command name on purpose. A bare "Archive" would claim that the button shows that word, while it actually has no text. The parenthesised form distinguishes the columns and still signals that the text is missing.

The items are built from a GridButtonColumn by the designer page and by a helper that loads them, and neither is affected, because the constructor and the public properties keep their shape. What still has to be checked is how the base class uses the default header text. I expect it serves only when no explicit header is set and feeds only the display text; if it also ended up in the column's saved header, the bracketed form would reach the page, and that would need separating first.

Tests should pin the order of precedence with all of field, text and command set, then with each one cleared in turn down to the bare label. They should cover the formats "Delete {0}", "{0:C}", "Delete {0", "{1}" and one of only spaces, and assert that setting ButtonDataTextField, ButtonDataTextFormatString or Command changes the displayed caption immediately. One more case should confirm that GetTemplateColumn still writes the bound expression for a filled field and the static text for an empty one. The class summary and the setter comment also have to be brought in line, since both describe setters that only store.

@@ -2,8 +2,12 @@
  * Mirrors a grid button column's settings for design-time editing. LoadColumnInfo copies the
  * command name, text, data text field, format string and button type from the runtime column into
  * private fields, and then refreshes the display text. The property setters change only these
- * copies, and SaveColumnInfo writes them back to the runtime column. GetTemplateColumn turns the
- * same fields into a template column whose item template is markup for a single button.
+ * copies, and SaveColumnInfo writes them back to the runtime column. Setters whose value takes
+ * part in the default caption also refresh the display text. GetTemplateColumn turns the same
+ * fields into a template column whose item template is markup for a single button.
+ *
+ * The default caption follows the markup: a data text field outranks static text. The command
+ * name is only a hint for columns that have neither.
  */
 using System.Windows.Forms;
 
@@ -25,14 +29,60 @@
 		}
 
 		/// <summary>
-		/// Falls back to a fixed label when the button text is null or empty, so a column with text
-		/// "Delete" gets the header "Delete".
+		/// Describes the button as the grid will show it. A bound column gets a preview of its data
+		/// text, and a column with text "Delete" gets the header "Delete". Without either, a fixed
+		/// label is used, followed by the command name if there is one, as in
+		/// "Button Column (Archive)".
 		/// </summary>
 		protected override string GetDefaultHeaderText() 
 		{
+			if (HasDataText)
+				return GetDataTextPreview();
 			if (_buttonText != null && _buttonText.Length != 0)
 				return _buttonText;
-			return "Button Column";
+
+			// The label stays in front of the command, because the button itself shows no text.
+			string caption = "Button Column";
+			if (_command != null && _command.Length != 0)
+				caption += " (" + _command + ")";
+			return caption;
+		}
+
+		/// <summary>
+		/// True when the buttons take their text from the data source. The template markup and the
+		/// default caption both follow this rule, so they agree on what the button shows.
+		/// </summary>
+		private bool HasDataText
+		{
+			get { return _buttonDataTextField != null && _buttonDataTextField.Length != 0; }
+		}
+
+		/// <summary>
+		/// Shows the bound text with the bracketed field name standing in for the value. Field
+		/// "Name" with format "Delete {0}" gives "Delete [Name]".
+		/// </summary>
+		private string GetDataTextPreview()
+		{
+			string placeholder = "[" + _buttonDataTextField + "]";
+			if (_buttonDataTextFormatString == null || _buttonDataTextFormatString.Length == 0)
+				return placeholder;
+
+			string preview;
+			try
+			{
+				// The argument is a string, so a specifier such as the C in "{0:C}" has no effect.
+				// Trimming drops the padding that an alignment such as "{0,20}" adds.
+				preview = string.Format(_buttonDataTextFormatString, placeholder).Trim();
+			}
+			catch (System.FormatException)
+			{
+				// The format may still be half typed, as in "Delete {0". The field name alone is
+				// good enough until it is complete.
+				return placeholder;
+			}
+
+			// A format made only of spaces would leave the column without a visible caption.
+			return (preview.Length != 0) ? preview : placeholder;
 		}
 
 		public override bool CanBeTempletized
@@ -54,7 +104,7 @@
 			// A data text field takes priority over static text. With field "Name" and format
 			// "{0:C}", the tag gets Text='<%# DataBinder.Eval(Container, "DataItem.Name", "{0:C}")
 			// %>'.
-			if (_buttonDataTextField.Length > 0)
+			if (HasDataText)
 			{
 				tempStr.Append(" Text='<%# DataBinder.Eval(Container, \"DataItem.");
 				tempStr.Append(_buttonDataTextField);
@@ -121,6 +171,8 @@
 			}
 			set {
 				_buttonDataTextField = value;
+				// Setting or clearing the field also decides whether static text is shown.
+				UpdateDisplayText();
 			}
 		}
 	
@@ -131,6 +183,7 @@
 			}
 			set {
 				_buttonDataTextFormatString = value;
+				UpdateDisplayText();
 			}
 		}
 
@@ -141,8 +194,8 @@
 			}
 			set {
 				_buttonText = value;
-				// Only this setter refreshes the display text. The other setters just store their
-				// value until SaveColumnInfo runs.
+				// Every setting that takes part in the default caption refreshes the display text.
+				// ButtonType does not, because the caption never mentions the type.
 				UpdateDisplayText();
 			}
 		}
@@ -164,6 +217,8 @@
 			}
 			set {
 				_command = value;
+				// The command name shows up in the caption of a column without any text.
+				UpdateDisplayText();
 			}
 		}
 
